On the quote details step, a user who has picked an ex-works country has no dedicated way to take it back. Worse, if the quote arrives with a stored country id that is not in the loaded list, nothing appears selected, yet the old id stays on the quote and even setting the selection to nothing leaves it there. The step should offer the view a bindable action that clears the country, available only when there is a selection or a stored id. Afterwards the quote must carry no ex-works country id. Picking and reloading countries must otherwise work as before.

The ex-works country lives in two places: `SelectedCountry`, which the view binds to, and `SharedData.ExWorkCountryId`, which sits on the quote. The only link from the first to the second is the `SelectedCountry` setter, and it writes the id only when `Set` reports a real change. Assigning null to a filled selection does clear the id, but the step has no action of its own that does this. A drop-down usually gives the user no gesture for going back to nothing, so a wrongly chosen country can probably be swapped but not removed.

The harder case comes from loading. When the quote has a stored id, `GetCountryList` looks it up in the returned countries and assigns the match, or null if there is none. If the selection was already null, `Set` sees no change and the id stays on the quote. The comment there says so openly. Keeping the id is a sensible default, because a load should not silently drop data, but the user then sees an empty selection while the quote still carries a country.

Two inputs make it concrete. With a stored id of "IND" and India in the list, the selection becomes India, and assigning null today sets the id to null. With a stored id of "XYZ" and no such country, the selection stays null, and assigning null today changes nothing, so "XYZ" remains. With the new action, both cases end with `SelectedCountry` null and `ExWorkCountryId` null.

I want this as a `RelayCommand`, built lazily like the currency check command, so the view binds to it in the way it already can for that one. The handler sets `SelectedCountry` to null and then also writes null to `ExWorkCountryId` directly. For a real selection the second write repeats what the setter has just done, which is harmless. For the unmatched id it is the write that matters, since the setter does nothing there.

I considered making the setter always write the id, even when the value has not changed. That would fix the unmatched case for free, but it would also make the load wipe an unknown id as soon as it assigned null, and the user would lose data without asking. Clearing should be a deliberate act, so I leave the setter's condition alone and put the extra write in the handler.

Availability follows the same two places. The command can run when `SelectedCountry` is not null, or when the stored id is not null or whitespace, which is the same blank test the load uses before it tries to match. A quote with neither keeps the command disabled. The setter refreshes the command state when the selection changes, and the handler refreshes it once more because clearing an unmatched id never passes through that branch. The setter refreshes only a command that already exists, so assigning a country does not create one.

Timing works out as well. If the user clears while the country list is still loading, the id is already blank when the load reaches its check, so it does not reselect the old country. Cleanup has to drop the new command alongside the existing one, and its comment should speak of commands. The wizard builds this step from a navigation context, the shared detail and an index, and none of that has to change. The view still needs a button bound to the command, and whether the quote's own validation accepts a missing country still has to be checked.

A test should cover a matched id, an unmatched id and no id at all. For the first two it should assert that the command is available, that executing it leaves both the selection and the id null, and that it is then unavailable. For the third it should assert that the command is unavailable from the start. One more case should confirm that loading an unmatched id alone still leaves that id on the quote.

@@ -35,6 +35,7 @@
         private Lookup _selectedCountry;
         private bool _isCurrencySupplierExist;
         private RelayCommand _checkSupplierCurrencyCommand;
+        private RelayCommand _clearCountryCommand;
         #endregion
         #region Properties
 
@@ -70,8 +71,18 @@
                     {
                         SharedData.ExWorkCountryId = SelectedCountry != null ? SelectedCountry.Identifier : null;
                     }
-                }
-            }
+                    // Only a command that the view has already asked for needs refreshing.
+                    _clearCountryCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the ex-works country from the quote. The command is created on first access and
+        /// then reused until Cleanup drops it.
+        /// </summary>
+        public RelayCommand ClearCountryCommand
+        {
+            get { return _clearCountryCommand ?? (_clearCountryCommand = new RelayCommand(ClearCountry, CanClearCountry)); }
         }
         public bool IsCurrencySupplierExist
         {
@@ -261,9 +272,34 @@
             if (countries != null && countries.Any() && SharedData != null && !string.IsNullOrWhiteSpace(SharedData.ExWorkCountryId))
             {
                 // If no country matches the stored id, SelectedCountry becomes null. When it was
-                // already null, Set reports no change and ExWorkCountryId is left untouched.
+                // already null, Set reports no change and ExWorkCountryId is left untouched. The
+                // user can still remove such an id through ClearCountryCommand.
                 SelectedCountry = countries.Where(country => country.Identifier == SharedData.ExWorkCountryId).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Available when a country is selected, or when the quote holds a country id that has no
+        /// match in Countries.
+        /// </summary>
+        private bool CanClearCountry()
+        {
+            return SelectedCountry != null
+                || (SharedData != null && !string.IsNullOrWhiteSpace(SharedData.ExWorkCountryId));
+        }
+        /// <summary>
+        /// Clears both the selection and the id stored on the quote.
+        /// </summary>
+        private void ClearCountry()
+        {
+            SelectedCountry = null;
+            if (SharedData != null)
+            {
+                // With an unmatched id the selection is already null, so the setter above writes
+                // nothing and the id has to be cleared here.
+                SharedData.ExWorkCountryId = null;
+            }
+            _clearCountryCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task GetCurrencyList(CancellationToken cancelToken)
@@ -457,7 +493,8 @@
                 _selectedCountry = null;
             }
             _checkSupplierCurrencyCommand = null;
-            // Base cleanup runs last, after this step's own lists and command are released.
+            _clearCountryCommand = null;
+            // Base cleanup runs last, after this step's own lists and commands are released.
             base.Cleanup();
         }
     }
